Switching the screenshake setting off only blocks shakes requested afterwards. Anything already shaking carries on, and a repeating shake carries on until something stops it. The reverse is also wrong: a repeating shake requested while the setting is off is refused with -1, so it stays missing after the player switches shaking back on.

The setting should take effect at once. Off silences everything that is playing. On brings back every repeating shake that has not been stopped in the meantime, under the key its caller already holds, so a repeating request made while off must return a usable key. One-shot shakes cut off or requested while off stay gone, and those requests still return -1.

The setting is only a gate on new requests today. OnSettingUpdated loads the stored bool into allowScreenshake and does nothing else, and the place that consults the flag is the guard at the top of Shake. Nothing connects a change of the flag to the instances that are already playing, so a player who opens the options because the shaking bothers them gets no relief from whatever is shaking at that moment.

For a one-shot shake that is a small annoyance, since it runs out by itself. For a repeating shake it is much worse, because its Duration is set to float.MaxValue and only StopShake ends it. If the effect behind it lasts a whole encounter, the player has switched shaking off and still sits through all of it.

The opposite direction fails through the same guard. With the flag false, Shake returns -1 for every kind of request, and nothing records that an ongoing shake was wanted. When the player turns the setting on, there is nothing to start, and the effect stays still until some code asks again. An ongoing shake is really a state that lasts from Shake to StopShake, and the present code treats it as a single event that can be missed.

So the dictionary of repeating shakes has to describe what is wanted, separately from what is playing. I make its value a small record, OngoingShake, which holds the ScreenshakeSettings and the instance, with the instance null while shaking is off. The entry lives from the request until StopShake, which is what the summary on activeFeedbacks already promises, and only the instance comes and goes with the setting.

Take a repeating shake that receives key 0 while shaking is on. Under the present lines, switching the setting off changes the flag to false and leaves the instance for key 0 running with its float.MaxValue duration. Under the new lines SuspendShakes stops and destroys that instance and keeps the record. Switching on again calls PlayInstance with key 0 and the same settings, so a later StopShake(0) still finds it.

Now start with the setting off and request the same repeating shake first. Today the caller gets -1, switching on does nothing, and the later StopShake(-1) is ignored. With the change the caller gets 0, nothing is spawned, and switching on starts the shake. If the caller stops key 0 before that, the record is simply removed and switching on has nothing to revive.

A one-shot request behaves differently on purpose. With a duration of 2 seconds and the setting switched off after half a second, the present code plays the remaining 1.5 seconds. The new code ends it immediately and forgets it, because replaying an impact long after it happened would look like a glitch. A one-shot requested while off still returns -1 and uses up no key.

A much smaller approach would be to let GetTotalShake report no offset while the flag is false. It hides the movement from whoever reads the total, but the feedbacks themselves would keep playing on their channels, and an impact caught halfway could reappear if the player toggles quickly. Shake would also still need to accept repeating requests while off. I prefer that off means nothing is playing, which is also simpler to check in the hierarchy.

Resuming needs the same configuration that Shake performs, so the spawning and setup becomes PlayInstance, which takes the key and the settings and returns the instance. Shake keeps the decision about whether to accept a request and where to file it. Passing the key in matters because SetChannel uses it, so a resumed shake goes back onto the same channel as before. The settings are kept by reference, so a resumed shake uses whatever values that object holds at that time.

Settings writes may well repeat a value, for example when an options screen saves everything at once. If each write of true started the ongoing shakes, a second instance would play and the first would lose its owner, leaving it impossible to stop by key. OnSettingUpdated therefore compares the loaded value with the previous one and returns when they match. The call from Awake goes through the same path, but activeFeedbacks has just been recreated, so a stored false has no repeating shakes to suspend.

The subscription needs attention too. Awake adds a lambda to the static dataWrittenGlobal event and the manager keeps no reference to it, so a destroyed manager can go on receiving writes. That was harmless while the handler only set a field, but now it could try to spawn children under a destroyed transform. I subscribe the method itself and remove it in OnDestroy. This relies on dataWrittenGlobal being an ordinary Unity event, which its AddListener call strongly suggests.

Ending an instance now happens in two situations, so EndInstance performs the stop and destroy that StopShake does today. Its null check is what lets StopShake work on a shake that is held back and has no instance. Unity also treats destroyed objects as null in that comparison, so a one-shot left in the static set after its object is gone is skipped when shaking is switched off. SuspendShakes changes the records but never the dictionary while enumerating it, and it clears the one-shot set only after its loop.

Callers keep their signatures. StarStreakManager stores the key from a SmallOngoing shake and later passes it to StopShake, and Enemy keeps a key and stops it in a similar way, so both suit a real key being returned while the setting is off. What still has to be checked is whether any caller compares the result with -1 to conclude that shaking is disabled, since that no longer holds for repeating settings. A caller that never stops its repeating shake would leave a record behind, but it already leaves a running instance when shaking is on.

A test should cover the setting in both directions. Start a repeating shake, write false and, once the frame's destruction has happened, expect no child under the manager; write true and expect exactly one, then write true again and still expect one. Request a repeating shake while off, expect a key other than -1 and no child, and check that stopping it before switching on leaves nothing to start. Finally, request a one-shot while off and expect -1, and switch off during a one-shot and expect that switching on does not bring it back.

@@ -5,7 +5,8 @@
  * Repeating shakes are kept by key until StopShake or StopAllShake ends them, while one-shot
  * shakes sit in a set that is pruned whenever a later Shake runs. GetTotalShake combines the
  * current offsets of all children, and a bool setting read at Awake and on every setting write can
- * turn off new shakes.
+ * turn shaking off. While it is off nothing plays, and repeating shakes are only remembered by key
+ * so they can start once it is turned on again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,22 @@
 	private static int nextFeedbackKey = 0;
 
 	/// <summary>
+	/// A repeating shake together with the settings to start it from. The instance is null while
+	/// shaking is switched off.
+	/// </summary>
+	private class OngoingShake
+	{
+		public ScreenshakeSettings settings;
+		public ScreenShakeFeedbackInstance instance;
+	}
+
+	/// <summary>
 	/// Repeating shakes, looked up by their key; each stays here until it is stopped explicitly.
 	/// </summary>
-	private static Dictionary<int, ScreenShakeFeedbackInstance> activeFeedbacks = new Dictionary<int, ScreenShakeFeedbackInstance>();
+	private static Dictionary<int, OngoingShake> activeFeedbacks = new Dictionary<int, OngoingShake>();
 	/// <summary>
-	/// One-shot shakes, removed only by CleanUpTemporaryFeedbacks once their elapsed time exceeds
-	/// their total duration.
+	/// One-shot shakes, removed by CleanUpTemporaryFeedbacks once their elapsed time exceeds
+	/// their total duration, or all at once when shaking is switched off.
 	/// </summary>
 	private static HashSet<ScreenShakeFeedbackInstance> temporaryFeedbacks = new HashSet<ScreenShakeFeedbackInstance>();
 
@@ -76,7 +87,7 @@
     {
 		Instance = this;
 	    
-		activeFeedbacks = new Dictionary<int, ScreenShakeFeedbackInstance>();
+		activeFeedbacks = new Dictionary<int, OngoingShake>();
 
 	    // Reads the stored value once so the flag matches the saved setting before any write event
 	    // arrives.
@@ -84,10 +95,7 @@
 
 	    // The event fires for any bool setting that is written; OnSettingUpdated ignores every key
 	    // except screenshakeEnabled.
-	    SettingsBinder<bool>.dataWrittenGlobal.AddListener(key =>
-		{
-			OnSettingUpdated(key);
-		});
+	    SettingsBinder<bool>.dataWrittenGlobal.AddListener(OnSettingUpdated);
 
     }
 
@@ -96,7 +104,50 @@
 	    // If there's some difference between the key we edited and
 	    // the one we're binding to, return
 	    if (editedSetting != "screenshakeEnabled") return;
+	    bool wasAllowed = allowScreenshake;
 	    allowScreenshake = SettingsBinder<bool>.LoadFromKey(editedSetting);
+	    // Writing the value it already had must not start a second instance of anything.
+	    if (allowScreenshake == wasAllowed) return;
+
+	    if (allowScreenshake)
+	    {
+		    ResumeShakes();
+	    }
+	    else
+	    {
+		    SuspendShakes();
+	    }
+    }
+
+    private void OnDestroy()
+    {
+	    // The event is static, so a destroyed manager would otherwise still react to the setting.
+	    SettingsBinder<bool>.dataWrittenGlobal.RemoveListener(OnSettingUpdated);
+    }
+
+    private void SuspendShakes()
+    {
+	    // Repeating shakes keep their key and settings so ResumeShakes can start them again;
+	    // one-shot shakes are gone for good.
+	    foreach (OngoingShake ongoingShake in activeFeedbacks.Values)
+	    {
+		    EndInstance(ongoingShake.instance);
+		    ongoingShake.instance = null;
+	    }
+
+	    foreach (ScreenShakeFeedbackInstance feedbackInstance in temporaryFeedbacks)
+	    {
+		    EndInstance(feedbackInstance);
+	    }
+	    temporaryFeedbacks.Clear();
+    }
+
+    private void ResumeShakes()
+    {
+	    foreach (KeyValuePair<int, OngoingShake> entry in activeFeedbacks)
+	    {
+		    entry.Value.instance = PlayInstance(entry.Key, entry.Value.settings);
+	    }
     }
 
     public static ScreenShakeManager Instance;
@@ -128,14 +179,8 @@
 	    return Shake(new ScreenshakeSettings());
     }
 
-	public int Shake(ScreenshakeSettings settings)
-    {
-	    // Returns -1 without spawning anything when shaking is switched off in settings.
-	    if (Instance == null || !allowScreenshake)
-	    {
-		    return -1;
-	    }
-	    int feedbackKey = GetNextFeedbackKey();
+    private ScreenShakeFeedbackInstance PlayInstance(int feedbackKey, ScreenshakeSettings settings)
+    {
 	    // Parenting the instance under this transform is what lets GetTotalShake pick up its
 	    // offset.
 	    ScreenShakeFeedbackInstance feedbackInstance = Instantiate(screenShakeInstancePrefab, gameObject.transform);
@@ -153,26 +198,42 @@
 	    else
 	    {
 		    // A repeating shake gets the largest float as its duration, so it keeps running until
-		    // StopShake ends it.
+		    // StopShake or SuspendShakes ends it.
 		    feedbackInstance.shake.CameraShakeProperties.Duration = float.MaxValue;
 	    }
 	    
 	    feedbackInstance.SetChannel(feedbackKey);
 	    feedbackInstance.shake.Play(Vector3.zero, 1f);
+	    return feedbackInstance;
+    }
+
+	public int Shake(ScreenshakeSettings settings)
+    {
+	    // While shaking is switched off, a one-shot shake is refused with -1, but a repeating one
+	    // still gets a key so it can start once shaking is switched on.
+	    if (Instance == null || (!allowScreenshake && !settings.repeatUntilStopped))
+	    {
+		    return -1;
+	    }
+	    int feedbackKey = GetNextFeedbackKey();
 
 	    // Only repeating shakes are stored by key, so StopShake finds no entry for a one-shot
 	    // shake's returned key and does nothing.
 	    if (settings.repeatUntilStopped)
 	    {
-		    activeFeedbacks.Add(feedbackKey, feedbackInstance);
+		    activeFeedbacks.Add(feedbackKey, new OngoingShake
+		    {
+			    settings = settings,
+			    instance = allowScreenshake ? PlayInstance(feedbackKey, settings) : null
+		    });
 	    }
 	    else
 	    {
-		    temporaryFeedbacks.Add(feedbackInstance);
+		    temporaryFeedbacks.Add(PlayInstance(feedbackKey, settings));
 	    }
 	    
-	    // Finished one-shot instances are destroyed only here, so each one persists until the next
-	    // Shake call.
+	    // Finished one-shot instances persist until the next accepted Shake call cleans them up
+	    // here, or until shaking is switched off.
 	    CleanUpTemporaryFeedbacks();
 
 	    return feedbackKey;
@@ -218,9 +279,19 @@
 	    {
 		    return;
 	    }
-	    activeFeedbacks[key].shake.Stop(Vector3.zero, 1f);
-	    activeFeedbacks[key].Destroy();
+	    EndInstance(activeFeedbacks[key].instance);
 	    activeFeedbacks.Remove(key);
+    }
+
+    private static void EndInstance(ScreenShakeFeedbackInstance instance)
+    {
+	    // A repeating shake has no instance while shaking is switched off.
+	    if (instance == null)
+	    {
+		    return;
+	    }
+	    instance.shake.Stop(Vector3.zero, 1f);
+	    instance.Destroy();
     }
 
     public ScreenShakeInfo GetTotalShake()
